Each typed dialog property on the paragraph style spells out its settings key twice, once for reading and once for writing, and repeats its own conversion code. A slip in one of the two spellings would compile, yet the value set would never be the value read back. Rework this part so that every key is spelled in one place and each kind of value is converted to and from text in one place. Property names, stored keys, stored text and the results for absent settings must stay exactly as they are, because style settings already rely on them.

The seven dialog properties are thin views over DynamicSettings. Each getter indexes the bag with a string literal and hands the result to Conv, and each setter indexes the bag with the same literal again and stores the value as text. That makes fourteen literals for seven settings, packed into long single lines where the key, the converter and the culture argument are hard to tell apart. Nothing ties the two halves of a property together except that someone typed the same word twice.

The weakness is how quietly a slip would fail. Today setting DialogWidthValue to 640 stores "640" under "DialogWidthValue", and the getter parses that entry back to 640. If one of the two literals lost a letter, the setter would fill one entry and the getter would look at another, with no compiler complaint. The present literals all agree, so there is no wrong result to repair. What I want is for that kind of mismatch to stop being possible, since these lines are the sort that get copied whenever another dialog setting is needed.

So I give every setting one constant holding its key, and use that constant in both the getter and the setter. The conversions go into a few small private members: one read each for the size type, the number and the flag, and a Write overload for each of the same three types. After that a property line states only which key it uses and what kind of value it holds. The invariant culture is named once for numbers and once for flags instead of in every number and flag setter.

There is a shorter route, which is to derive the key from the property with nameof or a caller-name attribute, because the names and keys happen to be equal. I decide against it. The key is a stored name: the template file manager creates WebParagraphStyle instances and loads settings straight into a style's DynamicSettings, probably from template JSON that uses these very words. With derived keys, an innocent rename of a property would silently stop matching existing settings. Literal constants keep the stored name independent of the C# name, and they can still be found by a text search. Composing keys from "Dialog" plus an axis name would lose that searchability too.

UserCanResizeDialog needs care. Its getter passes true as the second argument to Conv.ToBoolean, while UseDialogWidth and UseDialogHeight pass none. I don't want a shared flag read that takes a fallback, because I would then have to supply a value for the other two and assume it equals what the one-argument call does. The shared read therefore keeps the one-argument call and serves only the width and height flags. UserCanResizeDialog goes on calling the converter itself with true, so the comment above it remains correct.

Absent entries follow the same path as before. For an unset DialogHeightType the getter still passes whatever the bag's indexer returns to Conv.ToEnum with DialogSizeType.Pixel as the fallback, and an unset DialogHeightValue still goes through the one-argument Conv.ToInt32. On the writing side, setting UseDialogHeight to true stores "True" under "UseDialogHeight" both now and afterwards, since the same ToString call with the invariant culture produces it. The helpers index DynamicSettings on every call and keep nothing, so the remark that nothing is cached and that direct writes to the bag show through still holds.

For callers nothing moves. The property names, types and accessors are the same, and the constants and helpers are private, so they add nothing to the public surface and should not show up in serialized JSON either. The size type needs its own Write overload because its text comes from the plain enum ToString, without a culture argument; overload resolution picks it by exact type, so an enum value can't end up in the number version.

A test should pin the stored names rather than only the round trip, because a round trip would still pass if a constant itself were misspelled. For each property I would set a value and check the raw entry in DynamicSettings under the literal key, then write raw text such as "480" under "DialogHeightValue" and expect 480 from the property. One more check on a fresh style should cover UserCanResizeDialog apart from the other two flags, so that nobody later folds its fallback into the shared read.

@@ -27,22 +27,32 @@
 
 		public StringStringDictionary DynamicSettings { get; private set; } = new StringStringDictionary();
 
+		// Keys as they are stored in DynamicSettings. They are spelled out instead of being derived
+		// from the property names, so that renaming a property never changes a stored key.
+		const string DialogWidthTypeKey = "DialogWidthType";
+		const string DialogWidthValueKey = "DialogWidthValue";
+		const string UseDialogWidthKey = "UseDialogWidth";
+		const string DialogHeightTypeKey = "DialogHeightType";
+		const string DialogHeightValueKey = "DialogHeightValue";
+		const string UseDialogHeightKey = "UseDialogHeight";
+		const string UserCanResizeDialogKey = "UserCanResizeDialog";
+
 		/// <summary>
 		/// Nothing is cached. A setter's value is what the next getter parses, and code that writes
 		/// DynamicSettings directly changes what these properties return.
 		/// </summary>
-		public DialogSizeType DialogWidthType { get { return Conv.ToEnum<DialogSizeType>( DynamicSettings[ "DialogWidthType" ], DialogSizeType.Pixel ); } set { DynamicSettings[ "DialogWidthType" ] = value.ToString(); } }
-		public int DialogWidthValue { get { return Conv.ToInt32( DynamicSettings[ "DialogWidthValue" ] ); } set { DynamicSettings[ "DialogWidthValue" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
-		public bool UseDialogWidth { get { return Conv.ToBoolean( DynamicSettings[ "UseDialogWidth" ] ); } set { DynamicSettings[ "UseDialogWidth" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+		public DialogSizeType DialogWidthType { get { return ReadSizeType( DialogWidthTypeKey ); } set { Write( DialogWidthTypeKey, value ); } }
+		public int DialogWidthValue { get { return ReadNumber( DialogWidthValueKey ); } set { Write( DialogWidthValueKey, value ); } }
+		public bool UseDialogWidth { get { return ReadFlag( UseDialogWidthKey ); } set { Write( UseDialogWidthKey, value ); } }
 
-		public DialogSizeType DialogHeightType { get { return Conv.ToEnum<DialogSizeType>( DynamicSettings[ "DialogHeightType" ], DialogSizeType.Pixel ); } set { DynamicSettings[ "DialogHeightType" ] = value.ToString(); } }
-		public int DialogHeightValue { get { return Conv.ToInt32( DynamicSettings[ "DialogHeightValue" ] ); } set { DynamicSettings[ "DialogHeightValue" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
-		public bool UseDialogHeight { get { return Conv.ToBoolean( DynamicSettings[ "UseDialogHeight" ] ); } set { DynamicSettings[ "UseDialogHeight" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+		public DialogSizeType DialogHeightType { get { return ReadSizeType( DialogHeightTypeKey ); } set { Write( DialogHeightTypeKey, value ); } }
+		public int DialogHeightValue { get { return ReadNumber( DialogHeightValueKey ); } set { Write( DialogHeightValueKey, value ); } }
+		public bool UseDialogHeight { get { return ReadFlag( UseDialogHeightKey ); } set { Write( UseDialogHeightKey, value ); } }
 		/// <summary>
 		/// This is the only dialog property whose read passes true to the boolean converter; the
 		/// width and height flags pass no second argument.
 		/// </summary>
-		public bool UserCanResizeDialog { get { return Conv.ToBoolean( DynamicSettings[ "UserCanResizeDialog" ], true ); } set { DynamicSettings[ "UserCanResizeDialog" ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+		public bool UserCanResizeDialog { get { return Conv.ToBoolean( DynamicSettings[ UserCanResizeDialogKey ], true ); } set { Write( UserCanResizeDialogKey, value ); } }
 
 		[ JsonIgnore ]
 		internal List <Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase> RealFieldDefinitions { get; private set; } = new();
@@ -51,6 +61,26 @@
 		{
 			return new WebParagraphStyle().CopyFrom( this );
 		}
+
+		// The conversions between the typed dialog properties and the text kept in DynamicSettings.
+		// ReadFlag passes no fallback; UserCanResizeDialog needs one and calls the converter itself.
+		DialogSizeType ReadSizeType( string key ) =>
+			Conv.ToEnum<DialogSizeType>( DynamicSettings[ key ], DialogSizeType.Pixel );
+
+		int ReadNumber( string key ) =>
+			Conv.ToInt32( DynamicSettings[ key ] );
+
+		bool ReadFlag( string key ) =>
+			Conv.ToBoolean( DynamicSettings[ key ] );
+
+		void Write( string key, DialogSizeType value ) =>
+			DynamicSettings[ key ] = value.ToString();
+
+		void Write( string key, int value ) =>
+			DynamicSettings[ key ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+		void Write( string key, bool value ) =>
+			DynamicSettings[ key ] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 		WebParagraphStyle CopyFrom( WebParagraphStyle source )
 		{
